A plan generation request read from JSON is accepted even when its steps contradict each other. Two steps can share a step_id, depends_on can name a step that is not in step_intents, and steps can wait on each other in a circle. No valid plan can come from such a request, yet it passes as well formed and the trouble only appears later, far from its cause. Reading a request like this should fail as it does for a missing required field, with a message naming the steps involved. Consistent requests, including ones listing a step before its dependency, must keep working, as must requests built in code.

The contract for incoming plan requests promises one kind of checking today: a member marked required must be in the JSON, or deserialization throws. That covers the presence of fields and nothing about how they relate. StepId is a required string, DependsOn is a list of strings defaulting to empty, and StepIntents is a required list. The only thing tying them together is the meaning of the names, and nothing in the types enforces it. So the records treat a self-contradictory set of steps exactly like a sound one.

Three contradictions matter. The first is a repeated step_id, because a dependency on that id then has two possible targets. The second is a depends_on entry that matches no step_id in the request. The third is a cycle, of which a step depending on itself is the smallest case. In each one the request cannot be turned into an order of work, whatever the receiving side does with it.

The reader of the request leans on these ids. The planning route takes the StepId of the last entry in StepIntents and carries it forward as the previous step, so a repeated or unorderable id there probably ends up inside a generated plan. I would rather stop at the point where the JSON becomes an object, since that is where the sender's mistake is still easy to name.

The check has to see the whole request. A PlanStepIntent knows its own id and its own dependencies but not its neighbours, so it cannot tell a dangling name from a good one. PlanGenerateRequest holds the full list, which makes it the right owner. System.Text.Json offers IJsonOnDeserialized for this: the serializer calls OnDeserialized once all the properties are populated. Implementing it explicitly keeps the method off the ordinary public surface of the record.

The obvious alternative is to validate in the init accessor of StepIntents. That would also run for every object initializer and every with expression that sets StepIntents, so code that assembles a request in memory would start throwing where it does not now. It would also put a setter exception in the middle of reading JSON, when what I want is the same family of failure as a missing required member. Throwing JsonException from the hook gives that, and hosts that already turn malformed JSON into a client error probably treat it the same way, though that is worth confirming at the route.

Take a request with two steps, collect with depends_on holding render, and render with depends_on holding collect. Under the present lines this deserializes without complaint: StepIntents has two entries and each DependsOn has one. Under the new lines both names are known, so the unknown-name check passes. Both steps then start with an unmet count of 1, nothing enters the ready queue, and both ids remain at the end. The result is a JsonException saying that step_intents has steps that can never start because of a dependency cycle, followed by collect and render.

Now take the same two steps where render depends on collect and collect depends on nothing, with render written first. This must stay legal, because listing order and dependency order are different things and nothing in the contract says otherwise. The counts are 1 for render and 0 for collect. Collect is taken from the queue, render drops to 0 and follows it, no ids are left, and the request comes back as it does now. If render instead named colect by mistake, the unknown-name check would stop it and report both render and colect.

For the cycle check I prefer counting unmet dependencies over repeatedly scanning for steps that are ready. Repeated scanning is shorter, but a long chain listed backwards makes it walk the remaining steps once per step. Counting does work in proportion to the steps and their dependencies. It also copes with a dependency listed twice in one step: the count starts at 2 and the step is recorded twice as a dependent, so it still reaches 0. One consequence is that steps downstream of a cycle are reported along with the cycle itself. That is accurate, since they can never start either, and the wording is chosen to fit it.

Explicit JSON nulls need care, because null satisfies required and also replaces a default. I do not want this work to change what happens to a null list, a null entry or a null step_id, nor to have it blow up with an unrelated exception. A null step_intents or depends_on is therefore read as empty for the check, and a null step or one with a null id is passed over. The properties themselves are left untouched. A null inside depends_on is different: it names no step, so it is rejected as unknown.

Ids are compared ordinally, so Render and render are two separate steps. Anything looser would invent a matching rule that senders have never been told about. An empty step list raises none of the three contradictions and is still accepted here. Whether an empty plan makes sense is a separate question, and I leave it to whoever consumes the request.

Some comments have to move with the behaviour. The header says when deserialization throws, and that sentence would be incomplete, so it should mention the dependency check and say that instances built in code are not checked. StepId, DependsOn and StepIntents each deserve a short summary as well, because the rules about uniqueness, membership and order are what a client author needs to know while filling them in. The property names and types on the wire stay as they are.

Tests should pin down a JsonException for a repeated id, an unknown dependency, a step depending on itself, and a longer cycle with another step hanging off it. They should also show that a forward reference, a doubled dependency and a step without depends_on all still deserialize, and that the same contradictory steps can be put together through an object initializer without an exception. Asserting that the offending ids occur in the message is enough. I would not fix the order in which the cycle message lists them, since it comes from dictionary enumeration.

@@ -4,16 +4,23 @@
  * reference records and an ordered list of PlanStepIntent entries. Each entry names a capability
  * along with its arguments, dependencies and limits. Members marked required must appear in
  * incoming JSON or deserialization throws, and the other members take the defaults written here
- * when they are absent. Both types are records, so equality compares properties, but collection
- * properties compare by instance rather than by contents.
+ * when they are absent. Deserializing a PlanGenerateRequest also throws when its steps repeat an
+ * id, depend on an unknown step or form a dependency cycle; instances built in code are not
+ * checked. Both types are records, so equality compares properties, but collection properties
+ * compare by instance rather than by contents.
  */
+using System;
 using System.Collections.Generic;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace Zenrerio.Client.Contracts;
 
 public sealed record PlanStepIntent
 {
+    /// <summary>
+    /// Must be unique within a request. Ids are compared ordinally.
+    /// </summary>
     [JsonPropertyName("step_id")]
     public required string StepId { get; init; }
 
@@ -27,6 +34,9 @@
     [JsonPropertyName("arguments")]
     public IReadOnlyDictionary<string, object?> Arguments { get; init; } = new Dictionary<string, object?>();
 
+    /// <summary>
+    /// Ids of steps in the same request that have to finish before this one starts.
+    /// </summary>
     [JsonPropertyName("depends_on")]
     public IReadOnlyList<string> DependsOn { get; init; } = [];
 
@@ -58,7 +68,7 @@
     public IReadOnlyList<Condition> Postconditions { get; init; } = [];
 }
 
-public sealed record PlanGenerateRequest
+public sealed record PlanGenerateRequest : IJsonOnDeserialized
 {
     [JsonPropertyName("tenant_id")]
     public required string TenantId { get; init; }
@@ -94,6 +104,9 @@
     [JsonPropertyName("compatibility_resolution_ref")]
     public required CompatibilityResolutionReference CompatibilityResolutionRef { get; init; }
 
+    /// <summary>
+    /// A step may be listed before the steps it depends on, as long as no dependency cycle results.
+    /// </summary>
     [JsonPropertyName("step_intents")]
     public required IReadOnlyList<PlanStepIntent> StepIntents { get; init; }
 
@@ -132,4 +145,83 @@
 
     [JsonPropertyName("policy_version")]
     public required string PolicyVersion { get; init; }
+
+    void IJsonOnDeserialized.OnDeserialized()
+    {
+        var dependenciesByStep = new Dictionary<string, IReadOnlyList<string>>(StringComparer.Ordinal);
+        foreach (var step in StepIntents ?? [])
+        {
+            // An explicit JSON null gets past required and the defaults; it is left as it arrived.
+            if (step?.StepId is null)
+            {
+                continue;
+            }
+
+            if (!dependenciesByStep.TryAdd(step.StepId, step.DependsOn ?? []))
+            {
+                throw new JsonException($"Step '{step.StepId}' appears more than once in step_intents.");
+            }
+        }
+
+        RejectUnknownDependencies(dependenciesByStep);
+        RejectDependencyCycles(dependenciesByStep);
+    }
+
+    private static void RejectUnknownDependencies(Dictionary<string, IReadOnlyList<string>> dependenciesByStep)
+    {
+        foreach (var (stepId, dependencies) in dependenciesByStep)
+        {
+            foreach (var dependency in dependencies)
+            {
+                if (dependency is null || !dependenciesByStep.ContainsKey(dependency))
+                {
+                    throw new JsonException($"Step '{stepId}' depends on '{dependency}', which is not in step_intents.");
+                }
+            }
+        }
+    }
+
+    private static void RejectDependencyCycles(Dictionary<string, IReadOnlyList<string>> dependenciesByStep)
+    {
+        var unmetCounts = new Dictionary<string, int>(StringComparer.Ordinal);
+        var dependents = new Dictionary<string, List<string>>(StringComparer.Ordinal);
+        var ready = new Queue<string>();
+        foreach (var (stepId, dependencies) in dependenciesByStep)
+        {
+            unmetCounts[stepId] = dependencies.Count;
+            if (dependencies.Count == 0)
+            {
+                ready.Enqueue(stepId);
+            }
+
+            foreach (var dependency in dependencies)
+            {
+                dependents.TryAdd(dependency, new List<string>());
+                dependents[dependency].Add(stepId);
+            }
+        }
+
+        while (ready.TryDequeue(out var finished))
+        {
+            unmetCounts.Remove(finished);
+            if (!dependents.TryGetValue(finished, out var waiting))
+            {
+                continue;
+            }
+
+            foreach (var stepId in waiting)
+            {
+                if (--unmetCounts[stepId] == 0)
+                {
+                    ready.Enqueue(stepId);
+                }
+            }
+        }
+
+        // Whatever is left is part of a cycle or waits on one.
+        if (unmetCounts.Count > 0)
+        {
+            throw new JsonException($"step_intents has steps that can never start because of a dependency cycle: {string.Join(", ", unmetCounts.Keys)}.");
+        }
+    }
 }
